A timeout in a TP connection can be reported even though it no longer applies. When a subclass sets a new timeout just as the old one runs out, the old expiry still reaches ConnectionTimer and counts against the fresh one. An expiry waiting to run while the connection is closed gets through in the same way. A transfer that is still making progress can then be treated as timed out. Only an expiry of the timeout currently set should reach ConnectionTimer; outdated ones should be dropped. Single and repeating timeouts, and the errors SetTimeout raises, should otherwise stay as they are.

OnTimer does one thing today: it calls ConnectionTimer. It has no idea which timeout it is running for. SetTimeout does one thing too: it passes its two values to timer.Change. Between them nothing records what the connection is currently waiting for, so any callback that gets a thread counts as a genuine timeout.

That matters because Change only affects the future. Once the due time has passed and the callback is queued on the thread pool, moving the due time does not recall it. The comment in OnTimer already says that ConnectionTimer can run at the same time as message handling, and message handling is probably where a subclass most often sets a new timeout. The window is short on an idle machine and grows when the pool is busy, which is also when messages arrive late and close to the limit.

The incoming connection sets a timeout of 5000. Say the tick count is 10000 at that moment. The expiry is due at 15000 and its callback is queued, but a message is handled first and sets 5000 again at 15002. Under the present lines the timer now points to 20002, yet the queued callback still runs and calls ConnectionTimer at about 15003. The subclass is told that five seconds of silence have passed, one millisecond after the timeout was renewed.

With the new lines the second SetTimeout stores a deadline of 20002. The queued callback arrives at 15003, finds 4999 milliseconds remaining, sets the timer for that remainder and returns without calling ConnectionTimer. If nothing else happens, the callback at 20002 finds nothing remaining and is passed on. The same check covers a timer that fires slightly ahead of the clock: it waits out the rest, so no genuine timeout is lost.

Close has the same weakness, and its comment admits it: a callback already on its way can still run after the timer is stopped and disposed. If ConnectionTimer then calls SetTimeout, timer is null and the call throws on a pool thread. Close already goes through SetTimeout with an infinite value, so if that call also marks the connection as having nothing due, a waiting callback is dropped without Close needing logic of its own.

I consider giving each timeout its own Timer with a marker object as its state. It identifies stale callbacks exactly, but it allocates and disposes a timer on every SetTimeout, probably as often as messages arrive. It also makes failure awkward, because a rejected value or a closed connection could leave a half-replaced timer behind. Keeping the single timer and remembering when it is due is smaller, and Change stays the one place where bad values are refused.

Another option is to hold a lock across ConnectionTimer, so that message handling and expiry can never overlap. I do not want that. The outgoing connection closes itself, and Close calls manager.RemoveConnection. If the manager takes a lock of its own, which is likely but needs checking, one thread could hold the connection and want the manager while another does the reverse. So the decision is made under the lock, and the call happens after it is released.

This leaves a small gap that I accept: an expiry that has been accepted can still overlap a SetTimeout or Close that begins a moment later. At the time of the decision that expiry was valid, so it is a true timeout that narrowly won. The comments should say so plainly, instead of promising that ConnectionTimer never runs alongside Close.

For the lock itself, Close uses lock (this) today. SetTimeout now needs a lock as well, and it is called from far more situations, so sharing the instance with any outside code that happens to lock it would be a new risk. A private lock object avoids that. It is held only around Change, Dispose and a few fields, and since locks in C# are re-entrant, Close can still call SetTimeout from inside it.

Repeating timeouts need care, because the outgoing connection passes the same value as due time and period. Each accepted expiry moves the deadline forward by one period. With 200 and 200 set at tick 1000, the first callback at 1203 finds the deadline of 1200 three milliseconds past, moves it to 1400 and is passed on, as happens today. Stepping from the old deadline, not from the present moment, means two ticks delayed by a busy pool still both count. A period of zero or Infinite means a single expiry to the timer, so in that case the connection simply has nothing due afterwards.

For the clock I use Environment.TickCount. It is counted in milliseconds like the timeouts, and it does not jump when the system time is set. It does wrap, so the deadline is only ever compared by subtraction in an unchecked context. Setting 5000 when the count is 2147482647 stores -2147479649, and ten milliseconds later the subtraction still gives 4990. The count moves in coarse steps on some systems, so an expiry can be reported about one step late, which is small beside timeouts of this kind.

SetTimeout must keep failing as it does now. Change is still called first, so a closed connection still throws on the null timer, and an invalid value is still rejected with the earlier timeout left in place, because the deadline is written only after Change succeeds. The clock is read just before Change, so the stored deadline never lies later than the timer's own. The signatures stay the same, so the existing SetTimeout calls in the subclasses compile as before.

What a subclass notices is that ConnectionTimer is no longer called for a timeout it has already replaced or stopped. Any code that counts ticks gets only ticks of the current timeout, which is what the method's summary suggests anyway. Calling SetTimeout, Close or Abort from within ConnectionTimer remains fine, since no lock is held at that point.

A test should use a small subclass that counts its ConnectionTimer calls. By keeping the pool busy until a short timeout has passed and then setting a long one, it can check that the count stays at zero until the long one ends. The same setup with Close in place of the second timeout should also leave zero. Two plain cases belong beside these: a single timeout counts exactly once, and a repeating one keeps counting until it is stopped.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace SelleZo.J1939
@@ -10,13 +11,36 @@
     abstract class TPConnection
     {
         /// <summary>
-        /// Method call to track the number of timeout timer ticks.
+        /// Method call to track the number of timeout timer ticks. Only expiries of the timeout that is
+        /// currently set are passed on; one left over from an earlier SetTimeout is dropped.
+        /// No lock is held during the call, so it may call SetTimeout, Close or Abort.
         /// </summary>
         abstract protected void ConnectionTimer();
         /// <summary>
         /// Created stopped; nothing fires until a subclass calls SetTimeout.
         /// </summary>
         private Timer timer = null;
+
+        /// <summary>
+        /// Guards the timer and the three fields below. Never held while calling other classes.
+        /// </summary>
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// True while an expiry is due, false when the timer is stopped or a single timeout has expired.
+        /// </summary>
+        private bool armed = false;
+
+        /// <summary>
+        /// The Environment.TickCount value at which the next expiry is due. The count wraps, so it
+        /// must only be compared by subtraction.
+        /// </summary>
+        private int deadline = 0;
+
+        /// <summary>
+        /// Milliseconds between repeated expiries; zero or Infinite for a single timeout.
+        /// </summary>
+        private int interval = System.Threading.Timeout.Infinite;
 
         /// <summary>
         /// 0xFE is the null address until a derived constructor sets the real ends.
@@ -81,13 +105,15 @@
                 manager.RemoveConnection(this);
             }
 
-            // Locked so that two Close calls cannot both dispose the timer.
-            lock (this)
+            // Locked so that two Close calls cannot both dispose the timer, and so that an expiry is
+            // either accepted before the timer stops or dropped.
+            lock (timerLock)
             {
                 if (timer != null)
                 {
-                    // The timer is stopped before it is disposed, so no later expiry is scheduled;
-                    // a callback already running can still run.
+                    // The timer is stopped before it is disposed, so no later expiry is scheduled and
+                    // a callback still waiting is dropped. Only a ConnectionTimer call whose expiry
+                    // was already accepted can still run.
                     SetTimeout(System.Threading.Timeout.Infinite);
                     timer.Dispose();
                     timer = null;
@@ -98,10 +124,51 @@
         private void OnTimer(object state)
         {
             // Runs on a thread-pool thread, so ConnectionTimer can run at the same time as message
-            // handling.
-            ConnectionTimer();
-        }
-
+            // handling. The lock is released by now, as ConnectionTimer may close the connection.
+            if (AcceptExpiry())
+            {
+                ConnectionTimer();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a timer callback belongs to the timeout that is currently set.
+        /// </summary>
+        /// <returns>True if the timeout has really expired, false if the callback is outdated.</returns>
+        private bool AcceptExpiry()
+        {
+            lock (timerLock)
+            {
+                if (!armed)
+                {
+                    return false;
+                }
+
+                int remaining = unchecked(deadline - Environment.TickCount);
+                if (remaining > 0)
+                {
+                    // Queued before the timeout was renewed, or slightly early: wait out the rest.
+                    timer.Change(remaining, interval);
+                    return false;
+                }
+
+                if (interval > 0)
+                {
+                    // Stepped from the old deadline, so that delayed ticks are all counted.
+                    deadline = unchecked(deadline + interval);
+                }
+                else
+                {
+                    armed = false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a single timeout, replacing the one that is currently set.
+        /// </summary>
+        /// <param name="timeout">Milliseconds until the expiry, or Infinite to stop the timer.</param>
         protected void SetTimeout(int timeout)
         {
             SetTimeout(timeout, System.Threading.Timeout.Infinite);
@@ -109,9 +176,18 @@
 
         protected void SetTimeout(int timeout, int period)
         {
-            // Throws once Close has nulled the timer, so subclasses must not set a timeout after
-            // Close.
-            timer.Change(timeout, period);
+            lock (timerLock)
+            {
+                int now = Environment.TickCount;
+
+                // Throws once Close has nulled the timer, so subclasses must not set a timeout after
+                // Close. The fields are set afterwards, so a rejected value changes nothing.
+                timer.Change(timeout, period);
+
+                armed = (timeout != System.Threading.Timeout.Infinite);
+                deadline = unchecked(now + timeout);
+                interval = period;
+            }
         }
 
         /// <summary>
